The class of event executor names offers only a set of strings. Each value is the full type name of an executor, while the field and its comment quote the script interface name, so the two are easy to mix up. Nothing here lets a caller tell a good name from a bad one before using it. Callers should be able to ask whether a given string is one of these names, with null, empty, misspelled and bare script names answered as no. The comments should say what a valid name is. Existing names and values must stay as they are.

The class is a static holder of strings. Each field takes its value from typeof on an executor class and reads FullName, so IWorkViewPopulateDocumentFolderScript holds the full type name of WorkViewPopulateDocumentFolderEventExecutor. The field is called after the script interface, though, and the summary ends with the interface name in quotes, which reads as if that quoted text were the value. It is not.

That gap is where invalid input comes from. Somebody who writes the name in a setting, or passes it along as a plain string, can easily supply "IWorkViewPopulateDocumentFolderScript" instead of the executor type name. The class owns the full list of valid names, yet it has no member that answers whether a string is on it. A wrong name therefore probably travels on until something tries to load a type from it, far from where the mistake was made.

The external class data script makes this worse. It has two events, and each has its own field and its own executor: WorkViewGetExternalObjectEventExecutor and WorkViewPopulateExternalFilterResultsEventExecutor. The bare name "IWorkViewGetExternalClassDataScript" cannot be matched to one executor even by a generous reader. This is also why I do not want to translate script names into executor names: for this script there is no single right answer, and a guess would be worse than a refusal.

So I add a public check, IsDefined, which returns true only for a value held by one of the fields. It is backed by a private HashSet filled from the fields themselves, not from repeated typeof expressions, so the check and the fields cannot disagree about a value. I return a bool and do not throw, because the class does not know whether a bad name is a fatal configuration error or just something to skip. That decision belongs to the caller, who can also word a better message.

The position of the set matters. Static field initializers run in textual order, so a set declared above the name fields would be filled with nulls, and every real name would then be rejected while null would be accepted. I put it after IWorkViewPopulateDocumentFolderScript, the last of the names, and say so in its comment, because a later tidy-up that moves private fields to the top would break it without any compile error.

I could have gathered the names by reflection over the public fields, which would pick up new ones automatically. I prefer the explicit list. It is plain to read, it does not depend on which fields happen to be public, and it costs one extra line when a name is added. The price is that somebody can forget that line, and a test can cover that cheaply.

Comparison is ordinal. Type names are case-sensitive by default when they are looked up, so accepting a name in different casing would approve something that may not load later. For the same reason I do not trim: a name with a trailing space is answered with false. Null needs no special branch, because the set accepts null as an argument to Contains and simply does not hold it. An empty string is likewise absent.

Take two inputs. Today, with the value of IWorkViewPopulateDocumentFolderScript, which ends in "WorkViewPopulateDocumentFolderEventExecutor", and with the literal "IWorkViewPopulateDocumentFolderScript", the class gives a caller nothing to tell them apart by. With the check, the first gives true and the second gives false. "IWorkViewGetExternalClassDataScript" also gives false, and the remarks on the two external class data fields now explain why. The class remarks state the general rule, that a value is the executor's type name and not the interface name. No field changes its name or value, so code that reads them today keeps compiling and gets the same strings; the only new thing a caller meets is the extra method.

A test should walk the public static string fields by reflection and assert that the check accepts every value, which catches both a forgotten list line and a set moved above the fields. It should also pin false for null, the empty string, a bare script name, a valid name in lower case and a valid name with a trailing space. Whoever receives names from outside still has to call the check; where that is best done remains to be looked at separately.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.WorkView
 {
 	/// <summary>
     /// This class contains the names of all Work View events that can be 
     /// executed as plug-ins.
     /// </summary>
+    /// <remarks>
+    /// The value of each name field is the full type name of the executor, not the name of
+    /// the script interface that the field is called after. Use <see cref="IsDefined"/> to
+    /// check a name that comes from elsewhere.
+    /// </remarks>
     public static class EventExecutorNames
     {
 		/// <summary>
@@ -49,11 +57,19 @@
         /// <summary>
         /// The event executor name for the <see cref="Unity.WorkView.IWorkViewGetExternalClassDataScript.OnWorkViewGetExternalObject"/> "IWorkViewGetExternalClassDataScript_OnWorkViewGetExternalObject".
         /// </summary>
+        /// <remarks>
+        /// The script has two events with an executor each, so the script name alone does not
+        /// identify an executor and is rejected by <see cref="IsDefined"/>.
+        /// </remarks>
         public static readonly string IWorkViewGetExternalClassDataScript_OnWorkViewGetExternalObject = typeof(WorkViewGetExternalObjectEventExecutor).FullName;
 
         /// <summary>
         /// The event executor name for the <see cref="Unity.WorkView.IWorkViewGetExternalClassDataScript.OnWorkViewPopulateExternalFilterResults"/> "IWorkViewGetExternalClassDataScript_OnWorkViewPopulateExternalFilterResults".
         /// </summary>
+        /// <remarks>
+        /// The script has two events with an executor each, so the script name alone does not
+        /// identify an executor and is rejected by <see cref="IsDefined"/>.
+        /// </remarks>
         public static readonly string IWorkViewGetExternalClassDataScript_OnWorkViewPopulateExternalFilterResults = typeof(WorkViewPopulateExternalFilterResultsEventExecutor).FullName;
 
         /// <summary>
@@ -76,5 +92,37 @@
         /// </summary>
         public static readonly string IWorkViewPopulateDocumentFolderScript = typeof(WorkViewPopulateDocumentFolderEventExecutor).FullName;
 
+        /// <summary>
+        /// All event executor names of this class. This field must stay below the name fields,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly HashSet<string> AllNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            IWorkViewAfterExecuteFilterScript,
+            IWorkViewBeforeDeleteObjectScript,
+            IWorkViewBeforeExecuteFilterScript,
+            IWorkViewBeforeOpenObjectScript,
+            IWorkViewBeforeSaveObjectScript,
+            IWorkViewCreateObjectScript,
+            IWorkViewExecuteActionButtonScript,
+            IWorkViewGetExtendOnCreateClassesScript,
+            IWorkViewGetExternalClassDataScript_OnWorkViewGetExternalObject,
+            IWorkViewGetExternalClassDataScript_OnWorkViewPopulateExternalFilterResults,
+            IWorkViewGetTransformClassesScript,
+            IWorkViewLoadApplicationGlobalScript,
+            IWorkViewLoadApplicationSessionScript,
+            IWorkViewPopulateDocumentFolderScript
+        };
+
+        /// <summary>
+        /// Determines whether the given string is one of the event executor names of this class.
+        /// </summary>
+        /// <param name="eventExecutorName">The name to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the name is defined here; false for any other string and for null.</returns>
+        public static bool IsDefined(string eventExecutorName)
+        {
+            return AllNames.Contains(eventExecutorName);
+        }
+
     }
 }
